The rewarded-video button logic repeats the same availability check in four places, and it does not behave the same everywhere. Every frame the button is forced shown or hidden even when nothing has changed. If AdColony stops reporting itself configured after the button was shown, the per-frame check does nothing, so the button stays up and the shared `configure` flag stays true.

The button should follow one rule wherever it is rechecked: visible only while AdColony is configured and a V4VC video is ready for the zone. It should only be touched when its state actually needs to change.

Today the decision "should the watch button be visible" is written out five times: in Start, twice in Update, in onVideoAddCalling and in videoOkyBtn. Start, onVideoAddCalling and videoOkyBtn share one shape. If AdColony.configured is true, they ask IsV4VCAvailable for the zone and then show or hide the button. Otherwise they set configure to false and hide the button. Update has a different shape. Its two branches are guarded by AdColony.configured && !configure and AdColony.configured && configure, and both run the same inner check. The existing comment admits this.

The cost of that shape is that Update has no branch at all for AdColony.configured being false. Start covers that case, but from the first frame on, an unconfigured AdColony is simply ignored. Suppose the button was shown while AdColony was configured and configured later reads false. Update then neither hides the button nor clears configure, and configure is a public static that other code may read. The static would keep claiming a video is available, and the button would stay clickable, until something calls onVideoAddCalling or videoOkyBtn.

The second weakness is smaller but real. Whenever AdColony is configured, every frame ends in ShowButton or HideButton, which means NGUITools.SetActive on AdCoButton once per frame with the same value. Nothing in the class needs that. The button only has to move when availability flips.

I want a single place that decides visibility and a single place that applies it. The decision is one expression: configure becomes AdColony.configured && AdColony.IsV4VCAvailable(VideoZoneId). The short-circuit keeps an old guarantee: IsV4VCAvailable is never called while AdColony is unconfigured, exactly as in the nested ifs today. Writing configure in one assignment also means it can no longer be left stale in any path. That fixes the Update gap as a side effect rather than as a special case.

Applying the result goes through a small helper that takes the wanted visibility. It returns early when AdCoButton is already in that state, and otherwise calls the existing ShowButton or HideButton. I keep those two methods rather than inlining NGUITools.SetActive, so the actual toggling still happens the way it does now.

For the "already in that state" test, I compare against AdCoButton.activeSelf rather than a remembered bool in the component. A remembered value would go wrong as soon as anything else toggles the button. Reading activeSelf keeps the button authoritative. I only skip the early return when AdCoButton is null, so a null button reaches NGUITools.SetActive exactly as it does today and does not fail earlier in new code.

With that in place, Start shrinks to a single refresh call. Update replaces its two identical branches with a single refresh call. onVideoAddCalling keeps its request step unchanged: it still checks StatusForZone against "undefined" and sends onVideoAddCall to the AdColony object. It then refreshes. videoOkyBtn keeps zeroing amountForVideo and then refreshes. The reward handling in Update stays below the refresh, in the same order, with its once-per-reward zeroing untouched. That means FreeRunPlay.VideoWatched is still called exactly once per positive testfile.amountForVideo.

I consider keeping the structure and just adding the missing else to Update. That would close the stale-configure gap. It would still leave four copies that must be kept in step by hand, and the per-frame SetActive calls would remain. Since every caller wants the same rule, one method is the honest shape. I also consider polling on a timer instead of every frame. But the class comment promises a per-frame recheck, and the expensive part here is the redundant toggling, not the availability query, so I keep the frame-by-frame check and make it cheap when nothing changes.

Some examples make the difference concrete. Take AdColony configured and a video available for sixty consecutive frames. Today that is sixty ShowButton calls. Afterwards it is at most one, and none if the button was already active from Start. Now take the zone going unavailable at frame thirty. Today frames thirty to sixty each call HideButton. Afterwards the button is hidden once at frame thirty and left alone. Finally, take AdColony.configured reading false at frame thirty while the button is visible. Today the button stays visible and configure stays true for the rest of the scene. Afterwards, frame thirty sets configure to false and hides the button once.

There are a few edge cases. Start runs after the prompt setup has assigned AdCoButton, so the first refresh sees the real button. If AdColony configures itself only after Start, the per-frame refresh picks it up on the next frame, just as the two Update branches do now. onVideoAddCalling still refreshes even when the zone status is "undefined" and no ad is requested, matching today's unconditional recheck. From the FreeRunPlay side, calling onVideoAddCalling on the prompt's component still compiles and behaves the same: the request goes out under the same condition and the button ends in the same state.

One behaviour does change in a way a caller might notice. Under the per-frame check, the button is now hidden and configure cleared whenever AdColony is unconfigured, instead of being left as it was. That is the point of the change. Another, subtler difference comes from skipping SetActive when activeSelf already matches. If some other code deactivates a child of the button while the button itself stays active, a per-frame NGUITools.SetActive call would no longer re-run over it. I consider that correct: this class only owns the button's own visibility.

The class header says the button is rechecked on start, every frame, after a press and in videoOkyBtn. That stays true, but I extend it to say the button is hidden whenever AdColony is not configured and is only toggled when its state has to change. The comment in Update about both branches rechecking alike no longer describes anything, so it goes, and a short comment takes its place. The doc comment on configure, saying all instances share the last availability result, remains accurate.

A test should cover several things. With AdColony configured and available, the button is active and configure is true after Start. When availability flips to false, the button is hidden and configure is false on the next Update. When configured flips to false while the button is shown, the next Update hides it and clears configure. A positive testfile.amountForVideo still leads to exactly one VideoWatched call and is reset to zero. Across many frames with unchanged availability, ShowButton is reached no more than once.

@@ -1,6 +1,7 @@
 /*
  * Shows the rewarded-video button only while AdColony reports a V4VC video ready for the zone,
- * rechecking on start, every frame, after a press and in videoOkyBtn. Update also takes a positive
+ * rechecking on start, every frame, after a press and in videoOkyBtn, and hiding it whenever AdColony
+ * is not configured. The button is only toggled when its state has to change. Update also takes a positive
  * testfile.amountForVideo, resets it and tells FreeRunPlay on "FreeRunning" that the video was
  * watched.
  */
@@ -21,60 +22,14 @@
 	// Use this for initialization
 	void Start () 
 	{
-		configure = false;
-		
-		if(AdColony.configured)
-		{
-			if(AdColony.IsV4VCAvailable(VideoZoneId))
-			{
-				configure = true;
-				ShowButton();
-			}
-			else
-			{
-				configure = false;
-				HideButton();
-			}
-		}
-		else
-		{
-			configure = false;
-			HideButton();
-		}
+		RefreshButton();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Both branches recheck alike, so availability is polled every frame while AdColony is
-		// configured.
-		if(AdColony.configured && !configure)
-		{
-			if(AdColony.IsV4VCAvailable(VideoZoneId))
-			{
-				configure = true;
-				ShowButton();
-			}
-			else
-			{
-				configure = false;
-				HideButton();
-			}
-		}
-		else if(AdColony.configured && configure)
-		{
-			if(AdColony.IsV4VCAvailable(VideoZoneId))
-			{
-				configure = true;
-				ShowButton();
-			}
-			else
-			{
-				configure = false;
-				HideButton();
-			}
-
-		}
+		// Availability is polled every frame; the button itself only moves when the result changes.
+		RefreshButton();
 		if (testfile.amountForVideo > 0)
 		{
 						amountForVideo = testfile.amountForVideo;
@@ -91,19 +46,37 @@
 			GameObject.Find ("AdColony").SendMessage ("onVideoAddCall");
 		}
 
-		if (AdColony.configured) {
-						if (AdColony.IsV4VCAvailable (VideoZoneId)) {
-								configure = true;
-			
-								ShowButton ();
-						} else {
-								configure = false;
-								HideButton ();
-						}
-				} else {
-						configure = false;
-						HideButton ();
-				}
+		RefreshButton ();
+	}
+
+	/// <summary>
+	/// Re-reads V4VC availability for the zone into configure and shows the button only while a
+	/// video is ready. AdColony is not asked about the zone before it is configured.
+	/// </summary>
+	void RefreshButton()
+	{
+		configure = AdColony.configured && AdColony.IsV4VCAvailable(VideoZoneId);
+		SetButtonVisible(configure);
+	}
+
+	/// <summary>
+	/// Shows or hides AdCoButton, leaving it alone when it is already in the wanted state.
+	/// </summary>
+	void SetButtonVisible(bool visible)
+	{
+		if(AdCoButton != null && AdCoButton.activeSelf == visible)
+		{
+			return;
+		}
+
+		if(visible)
+		{
+			ShowButton();
+		}
+		else
+		{
+			HideButton();
+		}
 	}
 
 	void ShowButton()
@@ -119,23 +92,6 @@
 	void videoOkyBtn()
 	{
 		amountForVideo = 0;
-		if(AdColony.configured)
-		{
-			if(AdColony.IsV4VCAvailable(VideoZoneId))
-			{
-				configure = true;
-				ShowButton();
-			}
-			else
-			{
-				configure = false;
-				HideButton();
-			}
-		}
-		else
-		{
-			configure = false;
-			HideButton();
-		}
+		RefreshButton();
 	}
 }
